The panel assumes fixed button counts. The result view and the region choice expect exactly six small buttons, and the result view expects at least two large ones. If the prefab has fewer buttons, building these views throws. If it has more small buttons, the region choice also shows the extra ones with leftover labels and hints, and pressing one submits a stale selection.

The panel should work with any number of small buttons. The result view should work with any number of large buttons. Buttons that have no region should stay hidden. A press for a button that does not exist or is hidden should be ignored and leave the popup open, instead of throwing or selecting stale data.

Several parts of the popup hard-code how many buttons the prefab holds. In UpdateDisplayResult, the large buttons are switched off as m_buttonsLarge[0] and m_buttonsLarge[1]. The small buttons are switched off by a loop that runs i from 0 to 5, and the comment above it admits that it assumes six entries. The Chernobyl case first switches on every small button in m_buttons. It then writes labels and region hints into indices 0 to 5 by literal index. The field comments on m_buttons and m_buttonsLarge state these minimums as requirements. Nothing enforces them.

This goes wrong in two directions. With a shorter small-button array, for example four entries, the result view throws IndexOutOfRangeException at i = 4 before it reaches the dice. The Chernobyl case throws on the line that writes "Middle East" into m_buttons[4], after the first four regions are already set. The popup is then left half-built.

With a longer array, for example eight entries, nothing throws, but the outcome is worse. Buttons 6 and 7 are switched on by the same loop that clears m_bUseIndex, and nothing gives them a label or a hint. They show whatever text the prefab or an earlier use left there. Their m_hint is whatever it last held, which is 0 for a fresh struct. A player can press one, and OnButtonPressed hands that stale hint to GameOptions.SelectOptionByHint and then closes the popup.

OnButtonPressed and OnButtonPressedLarge never check the index or the button state. An index past the array throws. An index for a hidden button acts on data from an earlier view, whether that is an option position or a hint. UI callbacks normally fire only for active buttons, but these methods are public and are also driven from code. The test harness, for instance, checks m_buttons[0].m_base.activeSelf before calling OnButtonPressed(0). That suggests "hidden means not pressable" is already the intended contract, and the methods should enforce it themselves.

The file already contains the pattern I need. SetChooseEffectInterface, SetTwoButtonInterface and SetUseAbilityInterface all hide small buttons with loops bounded by m_buttons.Length, and they hide spare large buttons in a loop up to m_buttonsLarge.Length. I can make the result view do the same for both arrays. It wants every option button hidden anyway, so bounding by Length loses nothing.

For the region choice, I will put the six names and six hints into two local arrays. The loop over m_buttons then does the work. An index that has a region gets shown, labelled and tagged. Any index past the regions gets hidden. Every entry still has m_bUseIndex cleared, as today. A shorter array simply gets fewer regions and no exception. I also considered leaving the literal assignments and guarding each one with a length check. That would mean six near-identical conditionals and would still leave the extra-button problem to handle separately. Asserting a minimum length in Awake would only move the crash earlier.

For the two press handlers, I will return early when the index is negative, at or beyond the array length, or when the button's m_base is not activeSelf. The popup stays open in that case, because nothing was chosen and the player still needs a visible way to answer. I am deliberately not closing it on a rejected press. Closing would send SetPopup(EPopups.NONE) without any selection reaching GameOptions, which is the stuck state I want to avoid.

I am leaving SetTwoButtonInterface alone. A two-way question with fewer than two large buttons cannot be shown honestly, and silently dropping the "no" answer would be worse than failing. So the m_buttonsLarge comment should now name only SetTwoButtonInterface as needing two entries. The m_buttons comment should say that any length works. Both comments would otherwise be false.

Here is how the new code handles the earlier cases. With eight small buttons, Chernobyl shows Africa through South America on buttons 0 to 5 and hides 6 and 7. OnButtonPressed(7) then returns without selecting anything, and the popup stays up. With four small buttons, Chernobyl shows Africa, Asia, Central America and Europe and does not throw. The result view hides all four and goes on to the dice and the description. With six buttons, which is what the existing prefabs probably have, the region view is exactly what it was, and OnButtonPressed on an active button still selects and closes. WARGAMES still puts "End the Game" on large button 0, and OnButtonPressedLarge(0) behaves as before.

A test should build the popup with eight small buttons, run the Chernobyl decision, and assert that buttons 6 and 7 are inactive while 0 to 5 carry the right labels. It should then call OnButtonPressed(7) and OnButtonPressed(-1) and check that no option was selected and the popup is still the active one. A second case should use four small buttons and one large button, and show that UpdateDisplayResult for the Olympics completes and sets "USSR Gains 2 VP" when the USSR total is higher.

@@ -37,13 +37,13 @@
     public TextMeshProUGUI m_descText;
     public TextMeshProUGUI m_rightText;
     /// <summary>
-    /// Small buttons used for the region list. The result view and the Chernobyl case index the
-    /// first six directly, so the array needs at least six entries.
+    /// Small buttons used for the region list. Any length works: the Chernobyl case labels up to
+    /// six of them and hides the rest, and the result view hides them all.
     /// </summary>
     public YesNoButton[] m_buttons;
     /// <summary>
-    /// Large buttons for two-way and listed choices. UpdateDisplayResult and SetTwoButtonInterface
-    /// index the first two directly, so at least two entries are needed.
+    /// Large buttons for two-way and listed choices. SetTwoButtonInterface indexes the first two
+    /// directly, so at least two entries are needed.
     /// </summary>
     public YesNoButton[] m_buttonsLarge;
     public GameObject m_scrollbar;
@@ -272,13 +272,14 @@
 
         SetUpCard(cardID);
 
-        // Init non-OK buttons
-        m_buttonsLarge[0].m_base.SetActive(false);
-        m_buttonsLarge[1].m_base.SetActive(false);
+        // Init non-OK buttons. Every option button is hidden, whatever the array sizes are.
+        for (int i = 0; i < m_buttonsLarge.Length; ++i)
+        {
+            m_buttonsLarge[i].m_base.SetActive(false);
+        }
         m_rightText.text = "RESULT";
 
-        // Assumes m_buttons has at least six entries.
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < m_buttons.Length; ++i)
         {
             m_buttons[i].m_base.SetActive(false);
         }
@@ -382,37 +383,45 @@
                     break;
                 }
 
-            // The region choice uses the small buttons. Each is tagged with a region hint and has
-            // m_bUseIndex cleared, so a press selects by hint. Every small button is shown, but
-            // only indices 0 to 5 get labels and hints.
+            // The region choice uses the small buttons. Each button that gets a region is tagged
+            // with its hint, and every button has m_bUseIndex cleared, so a press selects by hint.
+            // Buttons past the six regions are hidden so no stale label or hint shows, and regions
+            // past the end of the array get no button.
             case ECard.CHERNOBYL:
                 {
                     for (int i = 0; i < m_buttonsLarge.Length; ++i)
                     {
                         m_buttonsLarge[i].m_base.SetActive(false);
                     }
+
+                    string[] regionNames = { "Africa", "Asia", "Central America", "Europe", "Middle East", "South America" };
+                    ushort[] regionHints = {
+                        SelectionHint.SELECT_REGION_AFRICA,
+                        SelectionHint.SELECT_REGION_ASIA,
+                        SelectionHint.SELECT_REGION_CENTRAL_AMERICA,
+                        SelectionHint.SELECT_REGION_EUROPE,
+                        SelectionHint.SELECT_REGION_MIDDLE_EAST,
+                        SelectionHint.SELECT_REGION_SOUTH_AMERICA
+                    };
+
                     for (int i = 0; i < m_buttons.Length; ++i)
                     {
-                        m_buttons[i].m_base.SetActive(true);
                         // Writing through the array element changes the stored struct in place.
                         m_buttons[i].m_bUseIndex = false;
+                        if (i < regionNames.Length)
+                        {
+                            m_buttons[i].m_base.SetActive(true);
+                            m_buttons[i].m_text.text = regionNames[i];
+                            m_buttons[i].m_hint = regionHints[i];
+                        }
+                        else
+                        {
+                            m_buttons[i].m_base.SetActive(false);
+                        }
                     }
                     m_buttonsGroup.SetActive(true);
                     m_buttonsLargeGroup.SetActive(false);
                     m_diceRollGroup.SetActive(false);
-
-                    m_buttons[0].m_text.text = "Africa";
-                    m_buttons[0].m_hint = SelectionHint.SELECT_REGION_AFRICA;
-                    m_buttons[1].m_text.text = "Asia";
-                    m_buttons[1].m_hint = SelectionHint.SELECT_REGION_ASIA;
-                    m_buttons[2].m_text.text = "Central America";
-                    m_buttons[2].m_hint = SelectionHint.SELECT_REGION_CENTRAL_AMERICA;
-                    m_buttons[3].m_text.text = "Europe";
-                    m_buttons[3].m_hint = SelectionHint.SELECT_REGION_EUROPE;
-                    m_buttons[4].m_text.text = "Middle East";
-                    m_buttons[4].m_hint = SelectionHint.SELECT_REGION_MIDDLE_EAST;
-                    m_buttons[5].m_text.text = "South America";
-                    m_buttons[5].m_hint = SelectionHint.SELECT_REGION_SOUTH_AMERICA;
 
                     m_descText.text = "Select a Region";
                     m_scrollbar.SetActive(true);
@@ -464,10 +473,14 @@
     /// <summary>
     /// The index is the small button's position. Buttons filled from the option list select by
     /// their stored option position, and fixed buttons select by hint. Either way the popup then
-    /// closes.
+    /// closes. A press for an index outside the array or for a hidden button carries no current
+    /// choice, so it is ignored and the popup stays open.
     /// </summary>
     public void OnButtonPressed(int index)
     {
+        if (index < 0 || index >= m_buttons.Length || m_buttons[index].m_base.activeSelf == false)
+            return;
+
         if(m_buttons[index].m_bUseIndex)
             GameOptions.SelectOption(m_buttons[index].m_hintIndex);
         else
@@ -480,6 +493,9 @@
     /// </summary>
     public void OnButtonPressedLarge(int index)
     {
+        if (index < 0 || index >= m_buttonsLarge.Length || m_buttonsLarge[index].m_base.activeSelf == false)
+            return;
+
         if (m_buttonsLarge[index].m_bUseIndex)
             GameOptions.SelectOption(m_buttonsLarge[index].m_hintIndex);
         else
